Most members of the status, rating and subtype enums get their number only from their position in the list, yet the file header says status values are stored in a column. If someone inserts, sorts or drops a line, every later member silently shifts, and values already saved change meaning. The number of each member should be evident where it is declared and should not depend on its neighbours. All current names and numbers must stay exactly as they are. The file should tell maintainers how to number new members, and the dangling remark about timeline names should go.

The numbers in these enums are data, not an implementation detail. The header comment says that values are stored in one column and that the families are kept apart by their bases so they never collide there. Once a number is in a row, its meaning is fixed by whatever this file says on the day the row is read back. The declaration should therefore make the number hard to change by accident.

At present it is easy to change by accident. In the service request family only Undefined and SentByApp carry a number, 0 and 200, and ClosedByDispenser through Stopped follow by position. The firmware family does the same from UploadedToCloud at 500, and the fine-tuning family from SavedInCloud at 300. The rating status, rating value and subtype enums fix only their zero member. Everything after the anchor depends on nobody touching the order.

A concrete case shows the cost. Suppose someone adds a state for expired requests and puts it after OnHold, where it reads naturally. Under the present lines the new state becomes 204, Rejected moves from 204 to 205 and Stopped from 205 to 206. A row saved yesterday as 204 meant Rejected and now reads as expired, while a saved 205 meant Stopped and now reads as Rejected. The build gives no warning. With the numbers written out, Rejected is 204 and Stopped is 205 wherever the new line lands, and the new state has to be given a number of its own, 206 being the next free one.

The rating status has the same weakness at a smaller scale. Rated is 3 today because it is the third line after PendingSubmission. A member slipped in after PendingRated would take 2, push Postponed to 3 and Rated to 4, so a saved 3 would turn from a finished rating into a postponed one. With Rated written as 3 this cannot happen. I have not confirmed that ratings are saved as numbers, but they probably are, or at least travel as numbers between app and cloud, and pinning them costs nothing if they do not.

There is a second route to the same fault that involves no database. C# compiles enum members into the consuming assembly as constants. If a shared definition shifts and one consumer is not rebuilt, the two sides disagree about the same number. The status names mention an app, a cloud and a dispenser, so several separately built programs probably share these types, and stable numbers protect them as well.

The existing comments show that someone already felt the need. The one over SentByApp spells out 201 to 205 in prose, and the one over UploadedToCloud gives three of the seven numbers that follow it. Prose like that is not checked by anything and goes stale the moment the list changes. Moving the numbers into the declarations makes those sentences redundant, and their claim that members count up would no longer describe how the values arise. I replace each with a short line giving the starting number and the rule for new members. The subtype comment, which says LiveFitting is 1 and RSR is 2, stays true and can stand.

I considered only strengthening the comments with a warning to append at the end. That leaves the hazard in place and relies on everyone reading the warning, including whoever resolves a merge where two branches each append a member. With implicit numbers, such a merge quietly gives one of the two a different value from the one its author tested. With explicit numbers both authors will have written the same number, and the clash is there to be read in the text.

I also considered computing each value from a named base, such as a base plus an offset. It would express the family idea, but a reader holding a 307 from a table would still have to do arithmetic, and a search for the number would not find the declaration. Plain literals are better here: searching for 307 leads straight to SavedInCloudAsDispenserFit.

Explicit numbers do bring one new risk. C# accepts two members with the same value without complaint, so a copied line with an unchanged number would create an alias. That is why the header gets a rule as well: numbers are never changed or reused, and a new member takes the next free number of its family. The order of lines then becomes purely a matter of readability.

The fine-tuning enum also ends with a comment announcing the names the timeline uses for the states above, and no names follow it. I drop it rather than fill it in. Supplying aliases would mean guessing names, and members sharing a value make the text returned by ToString unreliable, which could change what is displayed or logged. With the remark gone, DPSExportError at 310 is plainly the last entry and 311 the next free number.

Nothing changes for callers. Each literal equals the value the member has now: 201 to 205, 501 to 507, 301 to 310, 1 to 6 for the rating status, 1 to 3 for the rating value, and 1 and 2 for the subtype. Names keep their spelling, including odd ones such as ReJectedByApp and NotifiedtoApp, because renaming them would break source that uses them. The conversion from RFTRatingsStatus to ROSStatus and the model that starts its Value at RFTRatingsValue.NotApplicable both compile and behave as before.

A test should state the full table of names and numbers for each enum, compared as integers, so that an accidental renumbering fails loudly. It should also check that no two members of one enum share a value, since the compiler does not, and that the three status families have only zero in common. The case I would check most carefully is the fine-tuning list, since it is the longest and a slip while typing ten consecutive numbers is the likeliest mistake in this work.

@@ -3,6 +3,9 @@
  * rating value and subtype of a fine-tuning. Each of the three main status families starts at its
  * own base, 200, 300 or 500, with Undefined left at zero. Values stored in one column therefore
  * never collide across families.
+ *
+ * Every member states its number, because the numbers outlive the order of the lines. Never change
+ * or reuse a number; a new member takes the next free number of its family.
  */
 namespace CyveZo.XPlatform.CloudCommonData
 {
@@ -12,15 +15,14 @@
     {
         Undefined = 0,
         /// <summary>
-        /// Members after SentByApp count up from 200: ClosedByDispenser is 201, FailedToDownload
-        /// 202, OnHold 203, Rejected 204 and Stopped 205.
+        /// Service request statuses start at 200. A new member takes the next free number.
         /// </summary>
         SentByApp = 200,
-        ClosedByDispenser,
-        FailedToDownload,
-        OnHold,
-        Rejected,
-        Stopped,
+        ClosedByDispenser = 201,
+        FailedToDownload = 202,
+        OnHold = 203,
+        Rejected = 204,
+        Stopped = 205,
     }
     #endregion
     #region enum ProcessingStatus
@@ -29,17 +31,16 @@
     {
         Undefined = 0,
         /// <summary>
-        /// Members count up from 500, so ApprovedToDownload is 501, Failed is 505 and
-        /// DeletedByAdmin is 507.
+        /// Firmware update statuses start at 500. A new member takes the next free number.
         /// </summary>
         UploadedToCloud = 500,
-        ApprovedToDownload,
-        NotifiedtoApp,
-        DownloadedByApp,
-        AcceptedbyApp,
-        Failed,
-        RejectedbyApp,
-        DeletedByAdmin
+        ApprovedToDownload = 501,
+        NotifiedtoApp = 502,
+        DownloadedByApp = 503,
+        AcceptedbyApp = 504,
+        Failed = 505,
+        RejectedbyApp = 506,
+        DeletedByAdmin = 507
     }
     #endregion
 
@@ -52,18 +53,16 @@
     {
         Undefined = 0,
         SavedInCloud = 300,
-        SentToApp,
-        DownloadedByApp,
-        AcceptedAndAppliedByApp,
-        DeletedByDispenser,
-        Failed,
-        ReJectedByApp,
-        SavedInCloudAsDispenserFit,
-        DeletedByRepairTool,
-        OpenArchived,
-        DPSExportError,
-
-        // The names the timeline uses for the states above.
+        SentToApp = 301,
+        DownloadedByApp = 302,
+        AcceptedAndAppliedByApp = 303,
+        DeletedByDispenser = 304,
+        Failed = 305,
+        ReJectedByApp = 306,
+        SavedInCloudAsDispenserFit = 307,
+        DeletedByRepairTool = 308,
+        OpenArchived = 309,
+        DPSExportError = 310,
     }
     #endregion
 
@@ -75,12 +74,12 @@
         /// explicitly in its constructor.
         /// </summary>
         PendingSubmission = 0,
-        PendingRated,
-        Postponed,
-        Rated,
-        DeclinedToRating,
-        Cancelled,
-        Updated,
+        PendingRated = 1,
+        Postponed = 2,
+        Rated = 3,
+        DeclinedToRating = 4,
+        Cancelled = 5,
+        Updated = 6,
     }
     #endregion
 
@@ -92,9 +91,9 @@
         /// NotApplicable is zero, so an unset rating value reads as NotApplicable.
         /// </summary>
         NotApplicable = 0,
-        DisSatisfied,
-        NotSatisfiedYet,
-        Satisfied
+        DisSatisfied = 1,
+        NotSatisfiedYet = 2,
+        Satisfied = 3
     }
     #endregion
 
@@ -106,8 +105,8 @@
         /// LiveFitting is 1 and RSR is 2.
         /// </summary>
         Undefined = 0,
-        LiveFitting,
-        RSR,
+        LiveFitting = 1,
+        RSR = 2,
     }
     #endregion
 }
